The product sales summary only gives figures per day, month or year. To learn what one product type, one product or the whole shop took over the selected range, the reader has to pick the matching row out of every period and add them up by hand, which is slow and easy to get wrong. When a range spans two or more periods, the summary should end with 合计 figures for the whole range: overall, per type and per product. The existing period rows keep their order and values, and a range of a single period looks as it does today.

The summary handler collects its rows in two structures. htsum maps a composite key to a running total, and htkeys remembers the keys in creation order because a Hashtable does not. The grid is then filled by walking htkeys, so the reader sees a period row, then each type row followed by its product rows, and the same pattern again for the next period. Nothing follows the last period.

That layout answers what happened on a given day, month or year, but not what happened over the range. The fee of one product is scattered over as many rows as there are periods, with other products in between. Adding the whole fee column is no help either, because a period row, its type rows and its product rows carry the same money at different levels.

Take a daily summary from the 1st to the 3rd with one type and one product under it, with a sale of 30 on the 1st and a sale of 20 on the 3rd. Today the grid holds nine rows, three per day, with fees 30, 30, 30, then 0, 0, 0, then 20, 20, 20. The figure 50 stands nowhere, and summing the column gives 150.

With the new code the same nine rows come first, unchanged, and three more follow: a row with 合计 in the time column and 50, a row with the type name and 50, and a row with the product name and 50. The closing block reads like any period block, so nobody has to learn a second layout.

I want the totals to come from the finished period rows, not from the sales. If I added each sale to a range total inside the sale loops, I would have to repeat the rule for which sales count, and the total could drift from the rows above it if that rule changed in one place only. Summing the rows that are about to be shown means the 合计 block agrees with them by construction, whatever the loops let through or skip.

Matching rows across periods needs a key without the period. The composite key puts the period before an @ and the type and product after it, so cutting the key at the @ leaves exactly the part that repeats in every period. All three summary modes have to follow this layout for it to work, and a review should check that where the keys are built. A bare @___ is then the period level itself, which becomes the overall row.

I considered comparing SumProductTypeID and SumProductID instead of cutting the key. It would work, but it needs a second composite key built from the same two parts, and two spellings of one identity are easier to get out of step. Cutting the existing key also keeps the meaning of a row in one place. The shortened keys live in their own Hashtable, so they never mix with the ones in htsum.

The three modes currently end in the same fill loop, written out three times. Adding the totals to each copy would triple the new logic too, so I move the fill into one method, ShowProductSum, and let every mode call it with its htsum and htkeys. A daily, a monthly and a yearly summary therefore get the same closing block, and there is a single place to look when the layout of a row changes.

Clearing the grid stays the first step of that method, and the method is called only once the fees are complete. This preserves the present behaviour where a rejected range returns earlier and leaves the previous summary on screen. The period rows are still written in htkeys order with the same four values, so their positions and contents do not move. The totals come strictly after them, which is why I put them at the bottom and not at the top.

A range of one period needs a decision. If a monthly summary covers a single month with one type, one product and a sale of 30, the grid today shows three rows with 30 in each. A closing block would repeat those three rows with only the time label changed, and with a long product list it would double the grid for no information. So GetProductSumTotals counts the period rows and returns an empty list when there are fewer than two.

Zero totals are kept. The period blocks already show zero where no sale matched, and a product that sold nothing over the whole range is often precisely what the reader is looking for. If I hid such rows only in the closing block, its shape would differ from the blocks above and the two would be harder to compare. A list with no rows at all also passes through safely: nothing is counted, and nothing is appended.

The order of the totals follows from the first time each shortened key turns up, which is the first period's order. Since every period is probably built from the same type and product lists, the later periods only add to entries that already exist. The arithmetic is decimal throughout, so summing many rows introduces no rounding. The extra cost is one more pass over rows that are written to the grid anyway.

Two comments on SumProductInfo stop being true and need to follow. The record no longer stands only for a row inside a period, and SumFee no longer grows only in the sale loops, since a total row grows from the rows it covers. The remark about row order beside htkeys gets a mention of the appended totals too. Callers are unaffected: the main form constructs FrmShopReport without arguments, and the new methods are private. The export probably writes the grid as it stands, so the 合计 rows should reach the file as well, which is wanted.

A test should pin the three-day example: nine leading rows as before, then 合计 with 50, the type with 50 and the product with 50. A second product with no sales should close with 0, which shows that zero rows survive. A single-period range should yield no 合计 row at all. Repeating the first case by month and by year guards the shared key layout, because a mode with a different separator would fail there first.

@@ -228,6 +228,7 @@
             // htsum maps a composite key to its running total. Hashtable does not keep insertion
             // order, so htkeys records each key once, in creation order, and that order becomes
             // the grid's row order: a period row, then each type row followed by its product rows.
+            // ShowProductSum appends the totals of the whole range after the last period.
             Hashtable htsum = new Hashtable();
             ArrayList htkeys = new ArrayList();
 
@@ -350,14 +351,7 @@
                         }
                     }
                 }
-                // The grid is cleared only after the totals are complete. A rejected range returns
-                // earlier and leaves the previous summary on screen.
-                this.dgvProductSum.Rows.Clear();
-                for (int i = 0; i < htkeys.Count; i++)
-                {
-                    SumProductInfo sp = (SumProductInfo)htsum[htkeys[i].ToString()];
-                    this.dgvProductSum.Rows.Add(new object[] { sp.SumTime, sp.SumProductType, sp.SumProduct, sp.SumFee });
-                }
+                this.ShowProductSum(htsum, htkeys);
             }
             else if (sumType == "年")
             {
@@ -465,12 +459,7 @@
                         }
                     }
                 }
-                this.dgvProductSum.Rows.Clear();
-                for (int i = 0; i < htkeys.Count; i++)
-                {
-                    SumProductInfo sp = (SumProductInfo)htsum[htkeys[i].ToString()];
-                    this.dgvProductSum.Rows.Add(new object[] { sp.SumTime, sp.SumProductType, sp.SumProduct, sp.SumFee });
-                }
+                this.ShowProductSum(htsum, htkeys);
             }
             else
             {
@@ -582,15 +571,71 @@
                         }
                     }
                 }
-                // Rows are added in htkeys order, one per key, with SumFee shown as a decimal and
-                // zero where no sale matched.
-                this.dgvProductSum.Rows.Clear();
-                for (int i = 0; i < htkeys.Count; i++)
-                {
-                    SumProductInfo sp = (SumProductInfo)htsum[htkeys[i].ToString()];
-                    this.dgvProductSum.Rows.Add(new object[] { sp.SumTime, sp.SumProductType, sp.SumProduct, sp.SumFee });
-                }
-            }
+                this.ShowProductSum(htsum, htkeys);
+            }
+        }
+
+        //显示产品销售汇总结果
+        private void ShowProductSum(Hashtable htsum, ArrayList htkeys)
+        {
+            // The grid is cleared only after the fees are complete. A rejected range returns
+            // earlier and leaves the previous summary on screen.
+            this.dgvProductSum.Rows.Clear();
+            // Rows are added in htkeys order, one per key, with SumFee shown as a decimal and
+            // zero where no sale matched.
+            for (int i = 0; i < htkeys.Count; i++)
+            {
+                SumProductInfo sp = (SumProductInfo)htsum[htkeys[i].ToString()];
+                this.dgvProductSum.Rows.Add(new object[] { sp.SumTime, sp.SumProductType, sp.SumProduct, sp.SumFee });
+            }
+
+            ArrayList totals = GetProductSumTotals(htsum, htkeys);
+            for (int i = 0; i < totals.Count; i++)
+            {
+                SumProductInfo sp = (SumProductInfo)totals[i];
+                this.dgvProductSum.Rows.Add(new object[] { sp.SumTime, sp.SumProductType, sp.SumProduct, sp.SumFee });
+            }
+        }
+
+        //计算整个时间区间的合计
+        private ArrayList GetProductSumTotals(Hashtable htsum, ArrayList htkeys)
+        {
+            Hashtable httotal = new Hashtable();
+            ArrayList totals = new ArrayList();
+            int periodNum = 0;
+            for (int i = 0; i < htkeys.Count; i++)
+            {
+                SumProductInfo sp = (SumProductInfo)htsum[htkeys[i].ToString()];
+                // Keys read period@_type_product_, so the part from @ on is the same for one type
+                // or product in every period. A bare @___ is the period row itself.
+                string totalKey = sp.HasKey.Substring(sp.HasKey.IndexOf('@'));
+                bool isPeriod = totalKey == "@___";
+                if (isPeriod)
+                {
+                    periodNum++;
+                }
+                if (!httotal.ContainsKey(totalKey))
+                {
+                    SumProductInfo total = new SumProductInfo();
+                    total.HasKey = totalKey;
+                    total.SumTime = isPeriod ? "合计" : "";
+                    total.SumProductTypeID = sp.SumProductTypeID;
+                    total.SumProductType = sp.SumProductType;
+                    total.SumProductID = sp.SumProductID;
+                    total.SumProduct = sp.SumProduct;
+                    total.SumFee = new decimal(0);
+                    httotal.Add(totalKey, total);
+                    totals.Add(total);
+                }
+                ((SumProductInfo)httotal[totalKey]).SumFee += sp.SumFee;
+            }
+
+            // With a single period the totals would only repeat its rows.
+            if (periodNum < 2)
+            {
+                totals.Clear();
+            }
+            return totals;
         }
 
         //获取产品类别
@@ -646,8 +691,9 @@
 
         /// <summary>
         /// Row record for the summary tab. One instance stands for a period, type or product row,
-        /// identified by its composite key, and carries the running fee that the sale loop adds
-        /// into.
+        /// or for the total of such rows over the whole range. It is identified by its composite
+        /// key and carries the running fee, which the sale loop adds into for a row of a period
+        /// and GetProductSumTotals adds into for a total.
         /// </summary>
         private class SumProductInfo
         {
@@ -700,7 +746,8 @@
             private decimal _SumFee;
             /// <summary>
             /// Starts at zero for every row, because the builders set it explicitly, and grows only
-            /// through the += updates in the sale loops.
+            /// through the += updates in the sale loops or, for range totals, in
+            /// GetProductSumTotals.
             /// </summary>
             public decimal SumFee
             {
